A ViewDictionary is fixed at its first composition. If parts exporting T are added to or removed from the container's catalog later, MEF refuses the change, so plug-ins loaded late can never show up in RemoveCondition. Please let an instance follow such changes and tell both subclasses and outside holders when its values have been replaced. DisposeMemory starts threads and sets up data, so it must run only for the first successful composition, even if the same instance is composed again. An instance that has been released must stay empty and silent, whatever the container does afterwards.

The field exportedValues carries a plain ImportMany attribute, and AllowRecomposition is false by default in MEF. Once an instance has been composed, its set of exports is therefore frozen. When a catalog in the same container later gains or loses a part that exports T, MEF does not ignore this import: it rejects the whole catalog change with a ChangeRejectedException. For a class whose purpose is to collect every export of a type, that is a real limit, because anything loaded after start-up is shut out.

The remedy on the MEF side is small: set AllowRecomposition to true on the import. The first composition yields the same exports as before, so code such as container.ComposeParts(new ViewDictionary<T>()) keeps compiling and gets the same values at that point. What differs is the later catalog change, which this import no longer blocks. The attribute argument has to be a compile-time constant, so a constructor switch could not control it. Making it optional would need a second import or a second class, and I don't think a refused catalog change is something callers want to keep.

The attribute alone would introduce a fault, though. MEF calls OnImportsSatisfied after every recomposition, not just after the first composition, and the present method calls DisposeMemory unconditionally. The comment on DisposeMemory invites subclasses to initialize data and start threads there, so each late plug-in would start another set of threads. I therefore need to separate the first notification from the later ones, which a private isInitialized flag does.

I set that flag after DisposeMemory returns, not before. If an override throws, the flag stays false, and composing the same instance again runs the initialization again, as it does today. The price is that an override which itself changes the catalog could be entered a second time before it finishes. At present this import refuses such a change if it affects exports of T, so I doubt that any subclass does it.

Later notifications need somewhere to go. Subclasses already hook a protected virtual method, so I add a second one, OnExportedValuesChanged, in the same style. Code that merely holds an instance cannot override anything, so the base implementation raises a public event, ExportedValuesChanged. The alternative of passing a flag into DisposeMemory would break every existing override, and polling RemoveCondition would leave holders guessing. The event needs EventHandler and EventArgs, hence the using directive for System.

Release is the other place where recomposition matters. DeployBuilder sets exportedValues to null when isDisposing is true, but the container may still track the part, and a later catalog change could fill the field again and notify a dead object. I add an isReleased flag, set just before the field is cleared. When a notification arrives on a released instance, OnImportsSatisfied clears the field again and returns without calling either hook. The flag is set only in the isDisposing branch, which leaves the finalizer path alone.

Take T as string, a catalog that exports "a", and a second catalog exporting "b" that is added after composition. Under the present lines RemoveCondition gives "a", DisposeMemory has run once, and adding the second catalog throws, so "b" never arrives. Under the new lines the addition goes through, RemoveCondition gives "a" and "b", DisposeMemory has still run once, and ExportedValuesChanged has been raised once. If the instance is released before "b" is added, RemoveCondition is null both before and after the addition, and nothing is raised.

Two side effects deserve mention. Composing one instance explicitly a second time runs DisposeMemory twice today; from now on the second pass counts as a change of values and reaches the new hook instead. Composing an instance after its release no longer fills or initializes it. Both follow from what is wanted. Recomposition also runs on whichever thread changes the catalog, so handlers that touch a user interface must marshal the call themselves, and the event's comment says so. I add no lock, which means that a release racing with a recomposition on another thread remains the caller's matter to coordinate.

Tests should use a real CompositionContainer over an AggregateCatalog and a small subclass that counts calls to both hooks. They should pin down that the first composition raises no event, that adding and removing a catalog each update RemoveCondition and raise the event once, and that DisposeMemory is counted once throughout. One more case should make DisposeMemory throw on the first attempt and check that a second composition calls it again. A last one should release the instance, change the catalog, and expect null and no further calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -13,10 +14,21 @@
     public class ViewDictionary<T> : TextFileHelper, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Stores all exports.
+        /// Stores all exports. Recomposition is allowed, so the container replaces
+        /// the values when matching exports are added or removed later.
         /// </summary>
-        [ImportMany]
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<T> exportedValues;
+
+        /// <summary>
+        /// True once DisposeMemory has completed for the first composition.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// True once the managed resources have been released.
+        /// </summary>
+        private bool isReleased;
 
         /// <summary>
         /// Initializes a new instance of the ViewDictionary class.
@@ -26,7 +38,13 @@
         }
 
         /// <summary>
-        /// Gets the exported values.
+        /// Occurs after a later composition has replaced the exported values. It is
+        /// raised on the thread that changed the container.
+        /// </summary>
+        public event EventHandler ExportedValuesChanged;
+
+        /// <summary>
+        /// Gets the exported values as of the latest composition.
         /// </summary>
         public IEnumerable<T> RemoveCondition
         {
@@ -41,17 +59,45 @@
         /// </summary>
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
-            // The notification is implemented explicitly, so subclasses hook DisposeMemory instead
-            // of the interface method.
+            if (this.isReleased)
+            {
+                // The container may still recompose a released instance. Do not hold on to
+                // the exported objects again.
+                this.exportedValues = null;
+                return;
+            }
+
+            // The notification is implemented explicitly, so subclasses hook DisposeMemory and
+            // OnExportedValuesChanged instead of the interface method.
+            if (this.isInitialized)
+            {
+                this.OnExportedValuesChanged();
+                return;
+            }
+
             this.DisposeMemory();
+            this.isInitialized = true;
         }
 
         /// <summary>
-        /// Occurs immediately after imports are satisfied. Initalize data, start
-        /// threads, etc.
+        /// Occurs immediately after imports are satisfied for the first time.
+        /// Initalize data, start threads, etc.
         /// </summary>
         protected virtual void DisposeMemory()
         {
+        }
+
+        /// <summary>
+        /// Occurs after a later composition has replaced the exported values.
+        /// Raises the ExportedValuesChanged event.
+        /// </summary>
+        protected virtual void OnExportedValuesChanged()
+        {
+            EventHandler handler = this.ExportedValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -68,6 +114,8 @@
             {
                 if (isDisposing)
                 {
+                    this.isReleased = true;
+
                     // Clear reference to objects that are exported via MEF.
                     this.exportedValues = null;
                 }
